FmDatabasesManager never forgets an institution it has read from a database. When Initialize runs again over the same connection strings, an institution that its database no longer lists stays in AllInstitutions and can still be selected by SetInstitution, until someone calls RemoveInstitution or the process restarts. A repeated Initialize should bring the map in line with the databases it reads, dropping institutions they no longer list. Institutions put in through AddInstitution must survive, as must those of databases not included in that run. If a run fails part way, nothing should be dropped.

Initialize walks the connection strings, points the shared configuration at each one and passes every institution it reads to AddInstitution, which writes the entry into the `institutions` dictionary under its HER id. Nothing in that pass ever takes an entry out. For the first run this is fine, because the map starts empty. For any later run on the same object the map can only grow or have values overwritten, so it becomes the union of everything that was ever read.

The end of the method records `clock.Today` as the last update date, which suggests that the method is probably meant to run again as days pass. The header comment also says the map lives as long as the object. Together these make stale entries a real gap: a refresh updates names and picks up new ids, yet it silently keeps an institution that has disappeared from its database.

Take two connection strings, A and B. On the first run A lists "100" and "200", and B lists "300". On the second run A lists only "100". Under the present lines the second run rewrites "100" and "300" and never touches "200", so AllInstitutions still returns three items and "200" still leads to A. Under the new lines the ids found are "100" and "300", both A and B count as read, and "200" is recorded as loaded from A but not found, so it leaves the map. Callers use SetInstitution with a HER id and receive an InstitutionData; for "200" they should then get whatever an unknown id gives, which is the right answer for an institution that is gone.

The obvious shortcut is to clear `institutions` at the top of Initialize. I reject it for two reasons. It would leave a window in which lookups fail for every institution not yet read again, and it would wipe institutions that were put in by AddInstitution. Building a fresh dictionary and swapping it in at the end avoids the window but still loses the manual entries, and it also delays new institutions until the last database has been read, whereas today each one is usable as soon as it is stored.

So the manager has to know which entries came from a database. I keep a second dictionary, `loadedInstitutions`, holding the very same InstitutionData object that goes into the map. The object itself is the mark of origin: AddInstitution always creates a new InstitutionData, so once someone overrides an entry by hand the map holds a different object from the recorded one. The alternative of a flag on InstitutionData would widen a public class that callers receive, for something that only this manager cares about.

The removal relies on that identity. Going through `ICollection<KeyValuePair<string, InstitutionData>>`, the Remove of ConcurrentDictionary takes out an entry only if both key and value match, and InstitutionData has reference equality unless it overrides Equals, which it should not start doing. That makes the check and the removal one atomic step, so an AddInstitution for the same id arriving just before the cleanup is not lost. A plain TryRemove by key would delete the manual entry in that case.

The scope of the cleanup needs care. A caller may pass only some of the connection strings, for instance to bring in one more database, and today that leaves everything else alone. I therefore collect the connection strings actually read and drop only entries whose recorded ConnectionString is among them. An empty sequence drops nothing. The price is that a database removed from the list altogether keeps its institutions as before; a shorter list is ambiguous, and I prefer not to guess that it means removal.

Timing matters as well. Cleaning up after each database would be wrong for an institution that moves from A to B: it would vanish after A is read and come back only when B is read. Doing it once after the loop avoids that gap, because by then the id is in the found set and its entry already points at B. The opposite move works too, since reading A rewrites the entry to A and B's silence does not matter. An id listed in both databases still ends up with the last one in the given order.

Failure falls out of the same placement. If reading institutions or updating wards throws for any database, control never reaches the cleanup, so nothing is dropped on partial knowledge. Entries stored before the failure stay usable, as they are now. They are also recorded in `loadedInstitutions` straight away and not at the end of the run, so the next complete run can still recognise them as loaded and drop them if they have gone.

Manual edits keep their present meaning where they meet a run. If a database lists an id that was added by hand, the run overwrites it as today, and from then on the entry counts as loaded. If an institution is removed by hand but its database still lists it, the next run brings it back, also as today. RemoveInstitution additionally discards the loaded record, so that the manager does not hold on to a connection string for an id it no longer knows.

One assumption still has to be checked: that LoadInstitutions throws when a database cannot be read, and does not answer with an empty result. An empty list is now taken at its word and clears that database's loaded institutions. The wards collection is a separate matter; whether UpdateWardsCollection discards wards of vanished institutions is up to that repository, and I leave the call as it is.

Tests should pin the A and B example above, then a manual entry that uses connection string A and survives a run over A that does not list it. A run over B alone must leave A's institutions in place, and a move from A to B must end with the id mapped to B. Finally, a second run in which B throws must leave "200" in the map, and a third, successful run must drop it. Fakes for the two repositories, the locator, the clock and the configuration should be enough, since the logic needs no real database.

@@ -3,7 +3,9 @@
  * strings, pointing the shared databaseConfiguration at each one so that institutions and wards
  * are read from that database. SetInstitution later looks up a HER id and points the configuration
  * at its database, which stays selected until the next override. The map lives for as long as this
- * object and can also be edited with AddInstitution and RemoveInstitution.
+ * object and can also be edited with AddInstitution and RemoveInstitution. Initialize can be run
+ * again to refresh the map: institutions that a database no longer lists are then dropped, while
+ * those added with AddInstitution and those of databases not read in that run are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,14 @@
         /// earlier one.
         /// </summary>
         readonly ConcurrentDictionary<string, InstitutionData> institutions = new ConcurrentDictionary<string, InstitutionData>();
+
+        /// <summary>
+        /// The entries that Initialize has read from a database, keyed by HER id. An institution
+        /// counts as loaded only while the map above holds the very same object; AddInstitution
+        /// stores a new object there, which turns the institution into a manually added one.
+        /// </summary>
+        readonly ConcurrentDictionary<string, InstitutionData> loadedInstitutions = new ConcurrentDictionary<string, InstitutionData>();
+
         readonly IDatabaseConfiguration databaseConfiguration;
         readonly IServiceLocator locator;
         readonly IWardsCollectionRepository wardsCollectionRepository;
@@ -59,13 +69,18 @@
         }
 
         /// <summary>
-        /// Reads the institutions and wards of each database in turn.
+        /// Reads the institutions and wards of each database in turn. When all of them have been
+        /// read, institutions loaded earlier from these databases that none of them lists any more
+        /// are dropped. If a database fails, the exception goes to the caller and nothing is
+        /// dropped.
         /// </summary>
         public void Initialize(IEnumerable<string> connectionStrings)
         {
             // The repository is fetched once, and every LoadInstitutions call reads from whichever
             // database the configuration points at.
             var institutionsRepository = locator.Get<IFmInstitutionsRepository>();
+            var readDatabases = new HashSet<string>();
+            var foundHerIds = new HashSet<string>();
             foreach (var connectionString in connectionStrings)
             {
                 // The override must come first, because both the institution read and the ward
@@ -75,12 +90,49 @@
                 {
                     // A HER id found in more than one database ends up mapped to the last of them
                     // in the given order.
-                    AddInstitution(institution.Item1, institution.Item2, connectionString);
+                    StoreLoadedInstitution(institution.Item1, institution.Item2, connectionString);
+                    foundHerIds.Add(institution.Item1);
                 }
                 wardsCollectionRepository.UpdateWardsCollection(connectionString);
+                readDatabases.Add(connectionString);
             }
+            // Done once after the loop, so that an institution that has moved from one database to
+            // another is never missing from the map in between.
+            DropMissingInstitutions(readDatabases, foundHerIds);
             // Recorded only after all databases have been read.
             wardsCollectionRepository.UpdateLastUpdateDate(clock.Today);
+        }
+
+        /// <summary>
+        /// Puts an institution read from a database in the map and records it as loaded.
+        /// </summary>
+        void StoreLoadedInstitution(string herId, string name, string connectionString)
+        {
+            // Both dictionaries must hold the same object, see loadedInstitutions.
+            var data = new InstitutionData(herId, name, connectionString);
+            institutions[herId] = data;
+            // Recorded at once, so that a later run knows the entry even if this one fails.
+            loadedInstitutions[herId] = data;
+        }
+
+        /// <summary>
+        /// Drops the loaded institutions that belong to one of the given databases but whose HER id
+        /// was not found in any of them.
+        /// </summary>
+        void DropMissingInstitutions(HashSet<string> readDatabases, HashSet<string> foundHerIds)
+        {
+            var missing = loadedInstitutions
+                .Where(x => readDatabases.Contains(x.Value.ConnectionString) && !foundHerIds.Contains(x.Key))
+                .ToList();
+            // Removing a key and value pair leaves the entry alone when it holds another object,
+            // so an institution replaced through AddInstitution stays.
+            ICollection<KeyValuePair<string, InstitutionData>> currentEntries = institutions;
+            ICollection<KeyValuePair<string, InstitutionData>> loadedEntries = loadedInstitutions;
+            foreach (var entry in missing)
+            {
+                currentEntries.Remove(entry);
+                loadedEntries.Remove(entry);
+            }
         }
 
         public InstitutionData SetInstitution(string herId)
@@ -105,6 +157,11 @@
             get { return institutions.Values.Select(x => Tuple.Create(x.HerId, x.Name)).ToList(); }
         }
 
+        /// <summary>
+        /// Adds an institution by hand, or replaces the one with the same HER id. Initialize does
+        /// not drop it for being absent from its database, but overwrites it if a database lists
+        /// the same HER id.
+        /// </summary>
         public void AddInstitution(string herId, string name, string connectionString)
         {
             institutions[herId] = new InstitutionData(herId, name, connectionString);
@@ -115,6 +172,7 @@
             InstitutionData removed;
             // Removing an unknown HER id does nothing.
             institutions.TryRemove(herId, out removed);
+            loadedInstitutions.TryRemove(herId, out removed);
         }
     }
 }
